The accuracy figures for this meter are hard to check and risky to change. Every range repeats the whole error formula beside its limits, and the selected range works by overwriting variables of the surrounding method. One mistyped term in one range would silently give a wrong uncertainty for that range only. I want the figures for each measurement function to read like the table in a specification, with range selection and the error calculation each written once. All results must stay exactly as they are for every function, including which readings are refused and with which exception.

The method turns a reading into a range, a resolution and an intrinsic error. Today each measurement function builds a dictionary whose keys are predicates and whose values are actions, takes the first entry whose predicate holds, and invokes its action. The action assigns range, resolution and error, which are locals of the method captured by the lambda. The numbers that matter, two limits, a range, a resolution and two percentages, sit inside that machinery.

The cause of the awkwardness is that each row carries behaviour where it should carry only figures. The expression that takes a percentage of the reading and adds a percentage of the resolution is written out in all thirty-five rows. Nothing makes those copies agree. If one row divided by the wrong constant or used the wrong variable, it would still compile and only readings in that range would suffer. A reviewer comparing the rows with a data sheet has to read the formula every time as well as the numbers.

The dictionary type adds noise of its own. Its keys are delegates that are never looked up by key, and each predicate takes an argument that it discards in favour of the captured reading. One predicate in each current table even joins its two comparisons with a single ampersand where its neighbours use two. It is harmless on booleans, but it shows how easily hand-copied conditions drift apart.

So I want a row to be a plain value: lower limit, upper limit, range, resolution, percent of the reading, percent of the resolution. A small private struct, AccuracyBracket, holds those six numbers. The switch then does nothing but choose the table and, where it applies, the surcharge. After the switch one lookup finds the bracket and one expression computes the error.

I considered giving each row only an upper limit, since adjacent rows share their edges. That makes the order of the rows significant, and it does not fit frequency, whose lowest row refuses zero and negative readings. It would need a special check there, and a check of my own would probably throw with a different message. Keeping both limits preserves the present property that the rows are disjoint, and it lets each new row be compared directly with the condition it replaces.

I also considered moving the tables into static fields. That would save an allocation per call, but it would pull the figures away from the case labels and the comments that explain them. Building a short array of structs per call is already lighter than building a dictionary with two delegates for every row, so I leave the tables inside the switch.

The open ends need care. A lowest row without a lower limit gets negative infinity, and any reading other than NaN is greater than or equal to that. A top row without an upper limit gets positive infinity, but a strict less-than would then reject a reading of positive infinity, which the present condition accepts. The lookup therefore treats an infinite upper limit as no limit at all. NaN still fails the lower comparison in every row.

Frequency today requires the reading to be strictly greater than zero, while the shared lookup uses an inclusive lower limit. The smallest positive double, double.Epsilon, expresses the same condition exactly, because no double lies between it and zero. A frequency of 0 therefore still matches no row, and First() still throws InvalidOperationException. Resistance keeps a finite upper limit of 200e6 in its last row, so a reading of 200e6 is still refused in the same way.

The surcharge is the other thing tied to execution order. For AC current, AC voltage and frequency the present code adds 0.55 % of the reading to error after the bracket action has run. I replace the locals e, e1 and e2 with one surcharge local that starts at zero and is added in the final expression. I hold it as an amount, already multiplied by the reading, because a zero percentage multiplied by an infinite reading would give NaN for the functions that have no surcharge.

An AC current of 1 shows the arithmetic. At present the second row gives 0.2 / 100 * 1 plus 50.0 / 100 * 100e-9, which is 0.00200005, and the surcharge of 0.0055 brings it to 0.00750005 on range 2.0. Under the new code the row from 0.2 to 2.0 supplies 0.2 and 50.0, the shared expression produces the same two terms, and the same 0.0055 is added last. I keep the order of the operations, dividing by 100 first and adding left to right, so that rounding does not move either.

A DC voltage of -5 shows why the lookup can safely sit after the switch. That case replaces measurmentValue with its magnitude, and today the lambdas see the new value because they capture the variable itself. In the new code both the lookup and the formula read the same parameter after it has been overwritten. Both versions give range 20.0, resolution 1e-3 and an error of 0.002 plus 0.00005, which is 0.00205. The comment about what the lambdas capture has to be reworded, and so does the opening description of how the brackets run.

DC current does not take the magnitude. A reading of -5 there lands in the lowest row today, with range 200e-3 and an error of about -0.01, and it will do so afterwards too. That looks questionable to me, but correcting it would change results, and mixing it into a restructuring that promises identical numbers would make both harder to verify. Once the figures are plain data it becomes a small and separate decision.

For callers nothing moves. The method keeps its name, parameters and return type, and the two serial controllers that pass it a reading and a function go on using it as they do. The struct is private, though other parts of this partial class share its scope, so I still have to check that none of them already uses the name AccuracyBracket. Declaring the chosen table as IReadOnlyList states that the rows are only read, and arrays convert to it directly.

A test should pin the numbers, since a slip while moving thirty-five rows is the main risk. For every function I would take one reading inside each row and one exactly on each shared edge, and compare range, resolution and intrinsic error with values recorded from the present code. An AC current of 0.2 must select range 2.0, not 200e-3. Beyond that, frequency 0, resistance 200e6 and NaN must throw InvalidOperationException, an unsupported function must still throw NotImplementedException, and a reading of positive infinity on DC current must still select range 20e3.

@@ -1,8 +1,8 @@
 /*
  * Maps a reading and a MeasurementFunction to the meter's range, resolution and intrinsic error,
- * then derives the two standard-uncertainty parts from them. The switch picks a table of range
- * predicates for the function. First() runs the action of the matching bracket, and that action
- * writes the captured locals error, resolution and range. For AC current, AC voltage and
+ * then derives the two standard-uncertainty parts from them. The switch picks a table of accuracy
+ * brackets for the function. First() finds the bracket that contains the reading, and one shared
+ * formula turns its figures into the error. For AC current, AC voltage and
  * frequency, a percentage surcharge is then added. Only after that are the result fields filled.
  * An unsupported function throws NotImplementedException, and a value that no bracket accepts
  * throws InvalidOperationException from First().
@@ -31,11 +31,10 @@
             // The result object is filled only after the switch succeeds, so a throw inside the
             // switch never returns a partly filled result.
             var uom = new UncertaintyOfMeasurementResult();
-            // The bracket lambdas capture these locals, so calling Value() inside the switch
-            // updates them here. Every action sets all three.
-            double error = double.NaN;
-            double resolution = double.NaN;
-            double range = double.NaN;
+            // The switch only chooses the table and the surcharge. The bracket is looked up and
+            // the error is calculated once, after the switch.
+            IReadOnlyList<AccuracyBracket> brackets;
+            double surcharge = 0.0;
 
             // Within each table the brackets are disjoint, so at most one predicate matches and
             // the order of the entries does not change the result. A NaN reading fails every
@@ -49,24 +48,23 @@
                     // Only MeasureVoltageDc takes the magnitude, so a negative current lands in
                     // the 200e-3 bracket and its percentage term is negative. The bracket at 20e3
                     // and above keeps range 20e3 but uses 30 % of the resolution instead of 20 %.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 0.2, () => { range = 200e-3; resolution = 10e-9; error = 0.35 / 100 * measurmentValue + 100 / 100 * resolution; } },
-                        { _ => measurmentValue >= 0.2 && measurmentValue < 2, () => { range = 2.0; resolution = 100e-9; error = 0.2 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2 && measurmentValue < 20, () => { range = 20.0; resolution = 1e-6; error = 0.2 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20 && measurmentValue < 200, () => { range = 200.0; resolution = 10e-6; error = 0.2 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200 & measurmentValue < 2e3, () => { range = 2e3; resolution = 100e-6; error = 0.35 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2e3 && measurmentValue < 20e3, () => { range = 20e3; resolution = 1e-3; error = 1.0 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20e3, () => { range = 20e3; resolution = 1e-3; error = 1.0 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
-
-                    // An extra 0.55 % of the value is added after the bracket error, so the
-                    // bracket actions must run first. For 1 A the error is 0.002 + 0.5*100e-9 +
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.NegativeInfinity, 0.2, 200e-3, 10e-9, 0.35, 100.0),
+                        new AccuracyBracket(0.2, 2.0, 2.0, 100e-9, 0.2, 50.0),
+                        new AccuracyBracket(2.0, 20.0, 20.0, 1e-6, 0.2, 20.0),
+                        new AccuracyBracket(20.0, 200.0, 200.0, 10e-6, 0.2, 20.0),
+                        new AccuracyBracket(200.0, 2e3, 2e3, 100e-6, 0.35, 20.0),
+                        new AccuracyBracket(2e3, 20e3, 20e3, 1e-3, 1.0, 20.0),
+                        new AccuracyBracket(20e3, double.PositiveInfinity, 20e3, 1e-3, 1.0, 30.0),
+                    };
+
+                    // An extra 0.55 % of the value is added to the bracket error after the
+                    // switch. For 1 A the error is 0.002 + 0.5*100e-9 +
                     // 0.0055.
-                    var e = 0.55 / 100 * measurmentValue;
                     // The surcharge uses the same signed value as the bracket, so a negative
                     // reading also gets a negative surcharge.
-                    error += e;
+                    surcharge = 0.55 / 100 * measurmentValue;
 
                     break;
 
@@ -75,51 +73,50 @@
                 case MeasurementFunction.MeasureCurrentDc:
                     // The two top brackets use the same formula, so any value from 2e3 upward gets
                     // range 20e3 and resolution 1e-3.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 0.2, () => { range = 200e-3; resolution = 10e-9; error = 0.2 / 100 * measurmentValue + 35.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 0.2 && measurmentValue < 2, () => { range = 2.0; resolution = 100e-9; error = 0.15 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2 && measurmentValue < 20, () => { range = 20.0; resolution = 1e-6; error = 0.15 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20 && measurmentValue < 200, () => { range = 200.0; resolution = 10e-6; error = 0.2 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200 & measurmentValue < 2e3, () => { range = 2e3; resolution = 100e-6; error = 0.2 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2e3 && measurmentValue < 20e3, () => { range = 20e3; resolution = 1e-3; error = 0.3 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20e3, () => { range = 20e3; resolution = 1e-3; error = 0.3 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.NegativeInfinity, 0.2, 200e-3, 10e-9, 0.2, 35.0),
+                        new AccuracyBracket(0.2, 2.0, 2.0, 100e-9, 0.15, 10.0),
+                        new AccuracyBracket(2.0, 20.0, 20.0, 1e-6, 0.15, 5.0),
+                        new AccuracyBracket(20.0, 200.0, 200.0, 10e-6, 0.2, 5.0),
+                        new AccuracyBracket(200.0, 2e3, 2e3, 100e-6, 0.2, 5.0),
+                        new AccuracyBracket(2e3, 20e3, 20e3, 1e-3, 0.3, 30.0),
+                        new AccuracyBracket(20e3, double.PositiveInfinity, 20e3, 1e-3, 0.3, 30.0),
+                    };
 
                     break;
 
                 case MeasurementFunction.MeasureVoltageAc:
                     // Values of 200 and above get range 750. For 1 V the bracket error is 0.002*1
                     // + 0.5*100e-6 = 0.00205, and the surcharge below raises it to 0.00755.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 200e-3, () => { range = 200e-3; resolution = 10e-6; error = 0.35 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200e-3 && measurmentValue < 2, () => { range = 2.0; resolution = 100e-6; error = 0.2 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2 && measurmentValue < 20, () => { range = 20.0; resolution = 1e-3; error = 0.2 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20 && measurmentValue < 200, () => { range = 200.0; resolution = 10e-3; error = 0.2 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200, () => { range = 750; resolution = 100e-3; error = 0.35 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.NegativeInfinity, 200e-3, 200e-3, 10e-6, 0.35, 50.0),
+                        new AccuracyBracket(200e-3, 2.0, 2.0, 100e-6, 0.2, 50.0),
+                        new AccuracyBracket(2.0, 20.0, 20.0, 1e-3, 0.2, 20.0),
+                        new AccuracyBracket(20.0, 200.0, 200.0, 10e-3, 0.2, 20.0),
+                        new AccuracyBracket(200.0, double.PositiveInfinity, 750.0, 100e-3, 0.35, 20.0),
+                    };
 
                     // The same 0.55 % surcharge as for AC current is applied to the AC voltage
                     // error.
-                    var e1 = 0.55 / 100 * measurmentValue;
-                    error += e1;
+                    surcharge = 0.55 / 100 * measurmentValue;
 
                     break;
 
                 case MeasurementFunction.MeasureVoltageDc:
-                    // The parameter is overwritten before the table is built, and the lambdas
-                    // capture this same variable, so each predicate and action sees the magnitude.
+                    // The parameter is overwritten here, so the bracket lookup and the error
+                    // formula after the switch both see the magnitude.
                     // For -5 V this gives range 20 and error 0.0004*5 + 0.05*1e-3 = 0.00205.
                     measurmentValue = Math.Abs(measurmentValue);
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 200e-3, () => { range = 200e-3; resolution = 10e-6; error = 0.1 / 100 * measurmentValue + 35.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200e-3 && measurmentValue < 2, () => { range = 2.0; resolution = 100e-6; error = 0.05 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2 && measurmentValue < 20, () => { range = 20.0; resolution = 1e-3; error = 0.04 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20 && measurmentValue < 200, () => { range = 200.0; resolution = 10e-3; error = 0.05 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200, () => { range = 1000.0; resolution = 100e-3; error = 0.04 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.NegativeInfinity, 200e-3, 200e-3, 10e-6, 0.1, 35.0),
+                        new AccuracyBracket(200e-3, 2.0, 2.0, 100e-6, 0.05, 10.0),
+                        new AccuracyBracket(2.0, 20.0, 20.0, 1e-3, 0.04, 5.0),
+                        new AccuracyBracket(20.0, 200.0, 200.0, 10e-3, 0.05, 5.0),
+                        new AccuracyBracket(200.0, double.PositiveInfinity, 1000.0, 100e-3, 0.04, 5.0),
+                    };
 
                     break;
 
@@ -128,34 +125,35 @@
                 case MeasurementFunction.MeasureFrequency:
                     // Values of 200e3 and above get range 750e3 and resolution 100, which adds 50
                     // to the error before the surcharge.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0 && measurmentValue < 2e3, () => { range = 2e3; resolution = 10e-3; error = 0.01 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2e3 && measurmentValue < 20e3, () => { range = 20e3; resolution = 100e-3; error = 0.01 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20e3 && measurmentValue < 200e3, () => { range = 200e3; resolution = 1; error = 0.01 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200e3, () => { range = 750e3; resolution = 100; error = 0.01 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    // double.Epsilon is the smallest positive double, so the first bracket starts
+                    // just above zero.
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.Epsilon, 2e3, 2e3, 10e-3, 0.01, 50.0),
+                        new AccuracyBracket(2e3, 20e3, 20e3, 100e-3, 0.01, 50.0),
+                        new AccuracyBracket(20e3, 200e3, 200e3, 1.0, 0.01, 50.0),
+                        new AccuracyBracket(200e3, double.PositiveInfinity, 750e3, 100.0, 0.01, 50.0),
+                    };
 
                     // Frequency also gets the extra 0.55 %. For 1e3 Hz this adds 5.5 on top of 0.1
                     // + 0.005.
-                    var e2 = 0.55 / 100 * measurmentValue;
-                    error += e2;
+                    surcharge = 0.55 / 100 * measurmentValue;
                     break;
 
                 // Resistance has no open-ended top bracket, so values of 200e6 and above throw.
                 case MeasurementFunction.MeasureResistance:
                     // Zero and negative resistances fall into the 200 bracket. For 1e3 Ω the error
                     // is 0.0005*1e3 + 0.2*1e-3 = 0.5002.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 200, () => { range = 200.0; resolution = 100e-6; error = 0.08 / 100 * measurmentValue + 35.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200 && measurmentValue < 2e3, () => { range = 2e3; resolution = 1e-3; error = 0.05 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2e3 && measurmentValue < 20e3, () => { range = 20e3; resolution = 10e-3; error = 0.05 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20e3 && measurmentValue < 200e3, () => { range = 200e3; resolution = 100e-3; error = 0.05 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 200e3 && measurmentValue < 2e6, () => { range = 2e6; resolution = 1; error = 0.1 / 100 * measurmentValue + 15.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 2e6 && measurmentValue < 20e6, () => { range = 20e6; resolution = 10; error = 0.8 / 100 * measurmentValue + 15.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 20e6 && measurmentValue < 200e6, () => { range = 200e6; resolution = 100; error = 8.0 / 100 * measurmentValue + 35.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    brackets = new[]
+                    {
+                        new AccuracyBracket(double.NegativeInfinity, 200.0, 200.0, 100e-6, 0.08, 35.0),
+                        new AccuracyBracket(200.0, 2e3, 2e3, 1e-3, 0.05, 20.0),
+                        new AccuracyBracket(2e3, 20e3, 20e3, 10e-3, 0.05, 5.0),
+                        new AccuracyBracket(20e3, 200e3, 200e3, 100e-3, 0.05, 5.0),
+                        new AccuracyBracket(200e3, 2e6, 2e6, 1.0, 0.1, 15.0),
+                        new AccuracyBracket(2e6, 20e6, 20e6, 10.0, 0.8, 15.0),
+                        new AccuracyBracket(20e6, 200e6, 200e6, 100.0, 8.0, 35.0),
+                    };
                     break;
 
                 default:
@@ -163,6 +161,12 @@
                     // any result field is set.
                     throw new NotImplementedException();
             }
+
+            // An infinite upper limit means no limit, so even an infinite reading matches there.
+            var bracket = brackets.First(b => measurmentValue >= b.From && (measurmentValue < b.To || double.IsPositiveInfinity(b.To)));
+            double range = bracket.Range;
+            double resolution = bracket.Resolution;
+            double error = bracket.PercentOfValue / 100 * measurmentValue + bracket.PercentOfResolution / 100 * resolution + surcharge;
 
             // The resolution part is divided by 2*sqrt(3) as for the other devices.
             uom.SigmaWx = resolution / (2 * Math.Sqrt(3));
@@ -180,5 +184,22 @@
 
             return uom;
         }
+
+        // One row of an accuracy table. It applies from From (inclusive) to To (exclusive), and
+        // the two percentages are taken of the reading and of the resolution.
+        private struct AccuracyBracket
+        {
+            public readonly double From, To, Range, Resolution, PercentOfValue, PercentOfResolution;
+
+            public AccuracyBracket(double from, double to, double range, double resolution, double percentOfValue, double percentOfResolution)
+            {
+                From = from;
+                To = to;
+                Range = range;
+                Resolution = resolution;
+                PercentOfValue = percentOfValue;
+                PercentOfResolution = percentOfResolution;
+            }
+        }
     }
 }
